The binding for PriorityThreadPoolExecutor writes the same slash-separated Java class name by hand in four places: the class registration, the class lookup, and the signature of the create factory, which itself appears twice. The compiler cannot tell when one copy drifts from the others, so a typo or a half-finished rename only shows up at run time. Create also wraps its return in a try with an empty finally, which suggests cleanup that does not happen. We want the name and the signature each stated once and Create reading plainly, with no change in behaviour for callers.

I start from what the strings have to agree on. The Register attribute on the class carries the Java name, the class_ref getter passes the same name to JNIEnv.FindClass, and the create factory embeds it as its return type inside a method signature. That signature is spelled out in the Register attribute on Create and again in the GetStaticMethodID call. So there are four hand-typed copies of one name, and two of them sit inside two hand-typed copies of one signature.

All four are plain string literals, so nothing at build time checks that they match. If the name in the GetStaticMethodID signature lost a letter, the project would still compile, class_ref would still resolve, and the lookup would fail only when somebody first calls Create, most likely as a missing-method error from the Java side. A wrong letter in an attribute is probably harder still to notice, because Create itself never reads it. The facts belong together and should be derived from a single statement of the name.

Constants are the right tool here. Attribute arguments must be compile-time constants, so a static readonly field or a helper that builds the string could serve the two JNI calls but not the two attributes, and half the duplication would survive. A const string works in all four places, and concatenating constants is itself a constant expression, so create_signature can be composed from "()L", java_class_name and ";" and still be used in Register. The compiler folds it, which means no string is built at run time.

Where the constants live needs a little care. The attribute on the class stands outside the class body, so it has to name the constant through the type, as PriorityThreadPoolExecutor.java_class_name. I make that constant internal, in line with java_class_handle and class_ref right beside it, which also avoids leaning on how a private member is treated from an attribute on its own type. The signature is only needed by members inside the body, so it stays private like id_create. Neither becomes part of the public surface.

Checking by value, the signature passed to GetStaticMethodID today is "()Lio/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor;". With the constants it is "()L" followed by "io/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor" followed by ";", which is character for character the same. FindClass likewise receives the same name with no leading L and no trailing semicolon. Those two forms are easy to confuse when typed by hand, and composing one from the other keeps the distinction in one visible spot.

The try in Create guards nothing: its finally block is empty, so a failure in the static call or in GetObject propagates exactly as it would without it. A reader who meets that shape in JNI code naturally looks for a reference being released, and there is none, since TransferLocalRef already gives the returned local reference to the wrapper. I drop the block and keep the comment about ownership, because that is the part worth knowing. The check of id_create against IntPtr.Zero stays, so on a first call the ID is looked up and on a second call it is reused, as now.

Some things I deliberately leave alone. The comment above Create holds an XPath with the dotted form of the package name, and a comment cannot use a constant, so it remains a separate spelling. The further method IDs after id_create, which their own comment says nothing uses, have no bearing on the repeated name and stay. The Register arguments other than the name and signature, including DoNotGenerateAcw=true and the empty last string, are also kept.

A useful test reads the two Register attributes by reflection and pins their name and signature to full literals written out in the test, not to the constants, so that a slip in the constant itself is caught. On a device or emulator, calling Create twice and checking that both results are non-null would cover the lookup path and the cached path. Since every resulting string is identical, I expect no caller to notice anything.

@@ -10,9 +10,15 @@
 	using Android.Runtime;
 
 	// Metadata.xml XPath class reference: path="/api/package[@name='io.fabric.sdk.android.services.concurrency']/class[@name='PriorityThreadPoolExecutor']"
-	[global::Android.Runtime.Register ("io/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor", DoNotGenerateAcw=true)]
+	[global::Android.Runtime.Register (PriorityThreadPoolExecutor.java_class_name, DoNotGenerateAcw=true)]
 	public class PriorityThreadPoolExecutor : global::Java.Util.Concurrent.ThreadPoolExecutor
 	{
+
+		/// <summary>
+		/// JNI name of the wrapped Java class. The registration, the class lookup and the factory
+		/// signature all take it from here, so it must stay a compile-time constant.
+		/// </summary>
+		internal const string java_class_name = "io/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor";
 
 		/// <summary>
 		/// Starts as IntPtr.Zero; the first read of class_ref fills it through JNIEnv.FindClass,
@@ -21,7 +27,7 @@
 		internal static IntPtr java_class_handle;
 		internal static IntPtr class_ref {
 			get {
-				return JNIEnv.FindClass ("io/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor", ref java_class_handle);
+				return JNIEnv.FindClass (java_class_name, ref java_class_handle);
 			}
 		}
 
@@ -42,6 +48,12 @@
 		{
 		}
 
+		/// <summary>
+		/// JNI signature of the parameterless create factory: no arguments, returns the wrapped
+		/// class. Shared by the Register attribute and the method ID lookup.
+		/// </summary>
+		const string create_signature = "()L" + java_class_name + ";";
+
 		static IntPtr id_create;
 		/// <summary>
 		/// These two IDs are declared here, but only the parameterless Create is bound, so nothing
@@ -51,17 +63,14 @@
 		static IntPtr id_create_II;
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='io.fabric.sdk.android.services.concurrency']/class[@name='PriorityThreadPoolExecutor']/method[@name='create' and count(parameter)=0]"
-		[Register("create", "()Lio/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor;", "")]
+		[Register("create", create_signature, "")]
 		public static PriorityThreadPoolExecutor Create()
 		{
 			if (id_create == IntPtr.Zero)
-				id_create = JNIEnv.GetStaticMethodID (class_ref, "create", "()Lio/fabric/sdk/android/services/concurrency/PriorityThreadPoolExecutor;");
-			try {
-				// The static call returns a local reference, and TransferLocalRef hands that
-				// reference to the new wrapper, which takes ownership of it.
-				return global::Java.Lang.Object.GetObject<PriorityThreadPoolExecutor> (JNIEnv.CallStaticObjectMethod  (class_ref, id_create), JniHandleOwnership.TransferLocalRef);
-			} finally {
-			}
+				id_create = JNIEnv.GetStaticMethodID (class_ref, "create", create_signature);
+			// The static call returns a local reference, and TransferLocalRef hands that
+			// reference to the new wrapper, which takes ownership of it.
+			return global::Java.Lang.Object.GetObject<PriorityThreadPoolExecutor> (JNIEnv.CallStaticObjectMethod (class_ref, id_create), JniHandleOwnership.TransferLocalRef);
 		}
 
 	}
